An arrival on the 31 East path whose assigned gate is not 6, 7, 8 or 9 gets no gate points at all. The switch in the gate routing silently does nothing, so the aircraft's route ends at the parking queue and it never reaches a stand. Such an aircraft should instead go to a configurable default gate on apron 2, and its recorded gate should match the stand it actually uses. Setting the default to a gate this path cannot reach should keep today's behaviour. Gates 6 to 9 must route exactly as they do now.

Today `addGateWaypoints` switches on `aircraft.gate`. Cases 6 and 7 add their align and stop points. Cases 8 and 9 add `apronTurn1` first and then their align and stop points. The `default` branch is a bare `break`, and the comment above it says plainly that gates outside 6 to 9 add no gate points. `Awake` has already filled `waypointList` with the circuit points and then the run from `final` to `parkingQueue`. So for any other gate number the route simply ends at `parkingQueue`, and the aircraft has no path to a stand.

The cause is that this path only has markers for four gates and does not say what to do when handed a fifth. `Awake` sets `aircraft.apron = 2`, and its comment ties apron 2 to gates 6 to 9. A gate outside that range therefore means the assignment and the path disagree. The path is the one piece that knows which gates it can reach, so it is the natural place to resolve that disagreement.

I want a public field, `fallbackGate`, defaulting to 6. The aircraft goes there when its own gate cannot be routed. Gate 6 is a plain choice for the default because its route is the simplest one: align then stop, with no `apronTurn1`. Because the component is added at runtime with `AddComponent`, the field initialiser is what applies. A caller that wants a different default can still set the field after adding the component, since gate routing happens later than `Awake`.

The existing switch stays, but it moves into a private helper, `addRouteToGate(int gate)`, which returns whether it added anything. Each case ends with `return true` instead of `break`, and the `default` branch returns false. The case bodies themselves keep their order and contents, including the comment about `apronTurn1` for gates 8 and 9. `addGateWaypoints` becomes a short wrapper. It tries the assigned gate first and returns at once if that works. Otherwise it tries `fallbackGate`, and only if that succeeds does it set `aircraft.gate = fallbackGate`.

Writing the gate number into `aircraft.gate` matters. If the aircraft parks at gate 6 while its record still says 4, whatever else in the program reads `aircraft.gate` would disagree with where the aircraft stands. That probably includes gate occupancy or arrival bookkeeping. I still have to check that `gate` is an assignable `int` on the aircraft. `apron`, `runwayUsing` and `runwayCrossing` are assigned directly in `Awake`, and the switch uses int case labels, so it probably is.

I also considered a few other options. One is clamping the gate number to the nearest of 6 to 9. Numeric closeness says nothing about where stands are on the apron, so gate 10 becoming 9 and gate 1 becoming 6 would be arbitrary. Another is choosing the stop point physically nearest to `parkingQueue`. That needs positional helpers on `Waypoint` that I would have to check first, and it makes the result harder to predict than a single named gate. Fixing the assignment upstream in the code that picks the path is possible. However, this path is the one that knows its own gates, and the same gap would reappear for any other caller.

To switch the fallback off, the caller sets `fallbackGate` to anything outside 6 to 9, for example 0. Then `addRouteToGate(fallbackGate)` returns false, nothing is added, and `aircraft.gate` is untouched. That is exactly today's behaviour, so no separate flag is needed. If `fallbackGate` equals an unroutable assigned gate, the second attempt just fails the same way. That case needs no special check either.

Here is the first example. An aircraft with gate 8 currently gets `apronTurn1`, `gateAlign8`, `gateStop8` appended. Under the new lines, `addRouteToGate(8)` appends the same three in the same order and returns true. The wrapper returns before the fallback is considered, and the gate stays 8. Gates 6, 7 and 9 behave identically to today in the same way.

Here is the second example. An aircraft with gate 4 currently gets nothing appended, and its list ends at `parkingQueue`. Under the new lines, `addRouteToGate(4)` hits `default` and returns false. Then `addRouteToGate(6)` appends `gateAlign6` and `gateStop6`, and `aircraft.gate` becomes 6. With `fallbackGate` set to 9 instead, the same aircraft gets `apronTurn1`, `gateAlign9`, `gateStop9` and gate 9.

There is one limitation I accept. The fallback does not know whether another aircraft already holds or is heading for that gate, because this path has no view of other traffic. Gates 6 to 9 are all on apron 2, so the choice stays on the apron `Awake` assigns. Repeated calls to `addGateWaypoints` behave as they would today for a valid gate, because after the first call the aircraft's gate is valid.

Comments need to stay true. The doc comment on `addGateWaypoints` now describes the fallback and the gate update. The helper gets its own summary saying it adds nothing and returns false outside 6 to 9. The `default` comment inside the switch is still accurate for the helper. The `Awake` comment about apron 2 is extended to say other gates are replaced by `fallbackGate`. The class summary notes the gates the path ends at.

A test should pin down several things. Gates 6 to 9 append exactly the same points as before and leave `aircraft.gate` alone. An out-of-range gate with the default setting appends `gateAlign6` then `gateStop6` and sets the gate to 6. Setting `fallbackGate` to 8 or 9 brings in `apronTurn1` before the align point. Setting it to 0 appends nothing and leaves the original gate number in place.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Path for Arrival 31 East
+/// Path for Arrival 31 East, ending at gates 6 to 9 on apron 2
 /// </summary>
 public class Path_LG_Arr_31E: AircraftPath {
 
@@ -10,6 +10,13 @@
 
 
 	Transform pathPoint;
+
+	/// <summary>
+	/// Gate used when the aircraft's assigned gate is not one of 6 to 9, the gates this path
+	/// can reach. Any value outside 6 to 9, such as 0, turns the fallback off, and such an
+	/// aircraft then gets no gate points and its route ends at parkingQueue.
+	/// </summary>
+	public int fallbackGate = 6;
 
  /// <summary>
     /// Create all waypoints and add them to the list
@@ -126,7 +133,8 @@
 		
 		// Zeroed only after every waypoint above has read aircraft.elevation.
 		aircraft.elevation = 0F;
-		// Apron 2 goes with gates 6 to 9, which addGateWaypoints handles.
+		// Apron 2 goes with gates 6 to 9, which addGateWaypoints handles. Any other gate is
+		// replaced by fallbackGate there.
 		aircraft.apron = 2;
 		aircraft.runwayUsing = "31";
 		aircraft.runwayCrossing = "22";
@@ -137,21 +145,38 @@
 	}
 	
  /// <summary>
-    /// Choose the best gate waypoint list based on the arriving aircraft's arrival gate
+    /// Choose the best gate waypoint list based on the arriving aircraft's arrival gate.
+    /// A gate outside 6 to 9 is replaced by fallbackGate, and aircraft.gate is set to the
+    /// gate actually used.
     /// </summary>
 	public override void addGateWaypoints(){
-		switch(aircraft.gate){
+		if(addRouteToGate(aircraft.gate)){
+			return;
+		}
+		// The assigned gate is not on this path. Use the fallback gate instead of ending the
+		// route at parkingQueue, and record it so the aircraft's gate matches where it parks.
+		if(addRouteToGate(fallbackGate)){
+			aircraft.gate = fallbackGate;
+		}
+	}
+
+	/// <summary>
+	/// Add the align and stop points for one gate. Returns false and adds nothing for a gate
+	/// outside 6 to 9.
+	/// </summary>
+	private bool addRouteToGate(int gate){
+		switch(gate){
 			case 6:{
 
 				waypointList.Add(gateAlign6);
 				waypointList.Add(gateStop6);
-				break;
+				return true;
 			}
 			case 7:{
 
 				waypointList.Add(gateAlign7);
 				waypointList.Add(gateStop7);
-				break;
+				return true;
 			}
 			case 8:{
 
@@ -160,17 +185,17 @@
 				waypointList.Add(apronTurn1);
 				waypointList.Add(gateAlign8);
 				waypointList.Add(gateStop8);
-				break;
+				return true;
 			}
 			case 9:{
 
 				waypointList.Add(apronTurn1);
 				waypointList.Add(gateAlign9);
 				waypointList.Add(gateStop9);
-				break;
+				return true;
 			}
 			// Gates outside 6 to 9 add no gate points.
-			default: break;
+			default: return false;
 		}
 	}
 
